When a partner in the partner configuration has no match in the database, it is logged and left out, but the array it belonged to keeps its configured length and ends in null entries that every caller must skip. A language listed twice under one category with the same dataType is worse: it throws and the whole section fails to load.

Partner arrays should hold only partners that were found, empty if none were. Repeated entries should be combined in document order. A partner repeated across them keeps its first declaration, and the repeat is logged as an error.

The transformation of the partner section has two weak spots, and the comments beside the code admit both. Each turns a small mistake in the configuration into something larger than the entry that caused it. I want a faulty entry to cost only itself, which is already the stated intent for partners missing from the database.

The first spot is the array. It is created with dataType.Partners.Count slots before any lookup takes place, and partnerIndex moves forward only once GetAdminPartner has returned. When the lookup throws KeyNotFoundException, the handler logs the code and the loop carries on, so the found partners are packed at the front and the unused slots at the end stay null. The comment passes the problem on by telling callers to skip null entries.

Take a datatype with three configured codes A, B and C, where B is not in the database. The present lines allocate three slots, fill slot 0 with A, log B, put C in slot 1 and store an array of A, C, null. Anything that reads the length sees three partners, and anything that touches the last one without a check fails with a null reference. With the new lines the same input gives an array of length two holding A and C, and the same log message for B.

The second spot is the channelPartner.Add call. Languages share one inner dictionary across the section, so two blocks for the same language under the same category that both contain a dataType produce equal keys. Dictionary.Add answers that with an ArgumentException. The only handler in that loop catches KeyNotFoundException around a single partner, so the exception leaves TransformConfigSection and no partner of any language is returned.

Suppose a language is listed twice under one category, both times with the same dataType, first with A and B and then with B and C. Today the second Add throws and the result is lost. Under the new lines both blocks end up under one key, and the result is A, B, C, with B taken from the first block and one error logged about the repeat. Whether PartnerLanguageCollection lets such a repeat through depends on how it computes its key, which still has to be checked. The comment at the Add call says it can happen, and the code there should not rely on it being impossible.

For the null slots alone, Array.Resize after the loop would do. It would not help the repeated key, though, because by then the partners of the first block are already a finished array and would need to be copied into a larger one. Gathering into lists and producing arrays at the end deals with both cases through one mechanism.

I also consider keeping the first block and dropping the later one with a log line. That is shorter, but it discards partners that are correctly configured and exist in the database. Two blocks for one language with different dataTypes already combine today, because they share the inner dictionary, so combining blocks with the same dataType is the consistent extension. Letting the last block win through the indexer would lose partners silently, which is worse still.

So the work falls into two steps. TransformConfigSection first collects the configured PartnerElement objects per language and cache key, without touching the database. Then LoadPartners walks that result and FindPartners looks up each partner, adding it to a list only when the lookup succeeds. The array comes from ToArray, so its length is the number of partners found and no null is ever placed in it.

Merging raises the question of a partner that appears in both blocks. Listing it twice would probably show it twice to whoever consumes the array, so MergePartners compares codes and keeps the earlier element with its name and default visibility. It logs the repeat as an error, since the later block may carry a different visibility and someone has to be able to find out why that one has no effect.

That comparison is deliberately limited to entries that come from earlier blocks. The count is taken before the loop starts, so two entries with the same code inside a single collection are kept exactly as they are now, should PartnerCollection permit that. For a configuration without repeated blocks the count is zero and nothing is ever treated as a repeat. I use object.Equals for the codes, which is also safe if a code is null.

A datatype whose partners are all missing needs care. Today its key exists and maps to an array made only of nulls. I keep the key and let it map to an empty array, so a lookup by key still succeeds and a loop over the result simply does nothing. Dropping the key would swap one surprise for another. A language without any dataType likewise keeps its empty inner dictionary.

For callers, the return type and the key are unchanged. AdminPublicationProcess builds PartnerCacheKey from a dataType and a category and works with a dictionary of AdminPublicationPartner arrays, and all of that compiles as before. A caller that skips nulls probably just finds none to skip. The visible difference is that an array may be shorter than the configured list. Because lookups now follow collection, messages about missing partners may also appear grouped by language rather than strictly in document order; their text is the same.

Two comments need to follow the behaviour. The one advising callers to skip null entries goes away with the code it describes, and the returns text now states that the arrays hold no null entries. The remark at the dataType key is loose as well: a dataType is unique within one language element, but a language listed twice can repeat it, so it should say that and point to where the repeats are merged.

A test should pin down four things: a missing partner in the middle gives a shorter array with the order kept; a datatype with only missing partners gives an empty array under an existing key; two blocks with the same language, category and dataType give one combined array in document order, with the first declaration of a shared code winning; and a section with no faults gives the same arrays as now. The database lookup goes through the static AdminProcessHelper, so such a test probably needs a prepared set of partners behind it.

@@ -90,7 +90,8 @@
         /// <returns>returns a partner datatype element</returns>
         protected override object GetElementKey(ConfigurationElement element)
         {
-            // Each dataType appears at most once within a language, because it serves as the key.
+            // Each dataType appears at most once within a language element, because it serves as the
+            // key. A language listed twice can still repeat it, and PartnerConfigCache merges those.
             return (element as PartnerDataTypeElement).DataType;
         }
     }
@@ -182,54 +183,115 @@
         /// Transforms a partner section into a partner cache element
         /// </summary>
         /// <param name="configSection">the partner section</param>
-        /// <returns>returns a partner cache element</returns>
+        /// <returns>returns a partner cache element, whose partner arrays hold no null entries</returns>
         protected override Dictionary<AdminLanguage, Dictionary<PartnerCacheKey, AdminPublicationPartner[]>> TransformConfigSection(PartnerSection configSection)
         {
-            Dictionary<AdminLanguage, Dictionary<PartnerCacheKey, AdminPublicationPartner[]>> publicationPartners = new Dictionary<AdminLanguage, Dictionary<PartnerCacheKey, AdminPublicationPartner[]>>();
+            // The configured partners are gathered first and looked up afterwards, so that each array
+            // is sized from the partners that were really found.
+            Dictionary<AdminLanguage, Dictionary<PartnerCacheKey, List<PartnerElement>>> configuredPartners = new Dictionary<AdminLanguage, Dictionary<PartnerCacheKey, List<PartnerElement>>>();
             foreach (PartnerCategoryElement category in configSection.Categories)
             {
                 AdminPublicationPartnerCategory categoryType = category.Category;
                 foreach (PartnerLanguageElement language in category.Languages)
                 {
                     AdminLanguage languageType = language.Language;
-                    Dictionary<PartnerCacheKey, AdminPublicationPartner[]> channelPartner = null;
+                    Dictionary<PartnerCacheKey, List<PartnerElement>> channelPartner = null;
                     // Languages that appear under more than one category share a single inner
                     // dictionary, so keys from every category end up in one place.
-                    if (!publicationPartners.TryGetValue(languageType, out channelPartner))
+                    if (!configuredPartners.TryGetValue(languageType, out channelPartner))
                     {
-                        channelPartner = new Dictionary<PartnerCacheKey, AdminPublicationPartner[]>();
-                        publicationPartners.Add(languageType, channelPartner);
+                        channelPartner = new Dictionary<PartnerCacheKey, List<PartnerElement>>();
+                        configuredPartners.Add(languageType, channelPartner);
                     }
                     foreach (PartnerDataTypeElement dataType in language.DataTypes)
                     {
-                        // The array is sized from the configured partner count. When a partner is
-                        // skipped below, its slot at the end stays null, so callers must skip null
-                        // entries.
-                        AdminPublicationPartner[] partners = new AdminPublicationPartner[dataType.Partners.Count];
-                        int partnerIndex = 0;
-                        foreach (PartnerElement partner in dataType.Partners)
+                        // When the same language is listed twice under one category, both entries can
+                        // hold the same dataType. They share one key, so their partners are merged.
+                        PartnerCacheKey cacheKey = new PartnerCacheKey(dataType.DataType, categoryType);
+                        List<PartnerElement> partners = null;
+                        if (!channelPartner.TryGetValue(cacheKey, out partners))
                         {
-                            try
-                            {
-                                // If a configured code has no partner in the database, a
-                                // KeyNotFoundException is thrown. That partner is then logged and
-                                // left out, and the rest of the section still loads.
-                                AdminPartner adminPartner = AdminProcessHelper.AdminPublicationP.GetAdminPartner(partner.Code);
-                                partners[partnerIndex++] = new AdminPublicationPartner(adminPartner, partner.Name, partner.DefaultVisibility);
-                            }
-                            catch (KeyNotFoundException)
-                            {
-                                Log.Error("Missing partner in database, code='{0}'", partner.Code);
-                            }
+                            partners = new List<PartnerElement>();
+                            channelPartner.Add(cacheKey, partners);
                         }
-                        // Add throws when a language already has the same dataType for the same
-                        // category. That can only happen when the same language is listed twice
-                        // under one category.
-                        channelPartner.Add(new PartnerCacheKey(dataType.DataType, categoryType), partners);
+                        MergePartners(partners, dataType.Partners);
                     }
                 }
             }
+            return LoadPartners(configuredPartners);
+        }
+
+        /// <summary>
+        /// Merges the partners of a datatype element into the partners gathered for the same key
+        /// </summary>
+        /// <param name="configured">the partners gathered so far</param>
+        /// <param name="partners">the partner collection to merge</param>
+        private static void MergePartners(List<PartnerElement> configured, PartnerCollection partners)
+        {
+            // Only partners gathered from earlier elements count as repeated. The entries of the
+            // collection itself are not compared with each other.
+            int earlierCount = configured.Count;
+            foreach (PartnerElement partner in partners)
+            {
+                int earlierIndex = configured.FindIndex(0, earlierCount, earlier => object.Equals(earlier.Code, partner.Code));
+                if (earlierIndex >= 0)
+                {
+                    // The first declaration keeps its name and its default visibility.
+                    Log.Error("Partner repeated in configuration, code='{0}'", partner.Code);
+                }
+                else
+                {
+                    configured.Add(partner);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the publication partners for all the configured partners
+        /// </summary>
+        /// <param name="configuredPartners">the configured partners by language and cache key</param>
+        /// <returns>returns the publication partners by language and cache key</returns>
+        private static Dictionary<AdminLanguage, Dictionary<PartnerCacheKey, AdminPublicationPartner[]>> LoadPartners(Dictionary<AdminLanguage, Dictionary<PartnerCacheKey, List<PartnerElement>>> configuredPartners)
+        {
+            Dictionary<AdminLanguage, Dictionary<PartnerCacheKey, AdminPublicationPartner[]>> publicationPartners = new Dictionary<AdminLanguage, Dictionary<PartnerCacheKey, AdminPublicationPartner[]>>();
+            foreach (KeyValuePair<AdminLanguage, Dictionary<PartnerCacheKey, List<PartnerElement>>> language in configuredPartners)
+            {
+                Dictionary<PartnerCacheKey, AdminPublicationPartner[]> channelPartner = new Dictionary<PartnerCacheKey, AdminPublicationPartner[]>();
+                foreach (KeyValuePair<PartnerCacheKey, List<PartnerElement>> entry in language.Value)
+                {
+                    // The key is kept even when none of its partners is found. It then maps to an
+                    // empty array.
+                    channelPartner.Add(entry.Key, FindPartners(entry.Value));
+                }
+                publicationPartners.Add(language.Key, channelPartner);
+            }
             return publicationPartners;
         }
+
+        /// <summary>
+        /// Finds the publication partners for a list of configured partners
+        /// </summary>
+        /// <param name="configured">the configured partners</param>
+        /// <returns>returns the partners found in the database, in the configured order</returns>
+        private static AdminPublicationPartner[] FindPartners(List<PartnerElement> configured)
+        {
+            List<AdminPublicationPartner> partners = new List<AdminPublicationPartner>(configured.Count);
+            foreach (PartnerElement partner in configured)
+            {
+                try
+                {
+                    // If a configured code has no partner in the database, a KeyNotFoundException
+                    // is thrown. That partner is then logged and left out, and the rest of the
+                    // section still loads.
+                    AdminPartner adminPartner = AdminProcessHelper.AdminPublicationP.GetAdminPartner(partner.Code);
+                    partners.Add(new AdminPublicationPartner(adminPartner, partner.Name, partner.DefaultVisibility));
+                }
+                catch (KeyNotFoundException)
+                {
+                    Log.Error("Missing partner in database, code='{0}'", partner.Code);
+                }
+            }
+            return partners.ToArray();
+        }
     }
 }
